Pulling the handgun's trigger should produce one consistent shot. Today the aim is read again for the ray, the trail and the muzzle flash, so they can disagree. When several colliders lie on the line of fire, the one struck is the one nearest to the gun object, not the first one the bullet reaches. The trail of a missed shot also ends at a point that ignores where the shot began. Each shot should use a single aim, strike the first thing in its path, and draw its trail, damage and flash from that same outcome. Ammunition, damage amounts, knockback and flash appearance stay unchanged.

The firing branch of PullTrigger does everything inline: it builds the ray, searches the hits, draws the trail, hands out damage and places the muzzle flash. Those steps should describe one bullet, yet each works out part of the geometry for itself. That is the cause of all three faults, so I want to settle the shot first and let the visible and damaging parts follow from the result.

The aim is the clearest case. GetMouseHit casts from the camera through the input position, and the firing code calls it once for the ray and again for the flash. On a miss it calls it a third time for the trail. A shot that hits therefore costs two camera casts and a miss costs three, besides the bullet's own cast. The cost is small, but nothing guarantees that the answers match.

The flash call is the most exposed, because it comes after Hurt, Relay and Knockback have run. If any reaction to damage moves the camera within the same call, the flash lands somewhere other than where the bullet was aimed. Whether anything does so today would have to be checked, but the firing code should not depend on it. Reading the aim once, before the bullet is cast, closes the question.

The second fault is in the choice of target. The ray starts at (0, 0.2, 0), but the loop compares each hit by its squared distance from this.transform.position. The two measures agree when the gun object sits close to the start of the ray, which is probably the usual arrangement. They need not agree if the object is placed or animated forward, and then a bullet can pass through the first target and strike the one behind it.

Some numbers show it. Take an aim of (0, 1, 8), with colliders struck at (0, 0.4, 2) and (0, 0.6, 4), and a gun object at (0, 0, 3.5). The present comparison gives 2.41 for the first and 0.61 for the second, so the farther collider takes the damage. Measured from the start of the ray the values are 4.04 and 16.16, and the first collider wins. With the gun object at the world origin the present values are 4.16 and 16.36, so both measures pick the same collider and that arrangement behaves as before.

The third fault is the miss trail. Its end is the normalised direction times SHOT_RAY_DISTANCE, which is an offset, but it is passed to SetTrail as a position. For an aim of (3, 1, 4) the direction before normalising is (3, 0.8, 4), and the present end comes out near (29.62, 7.90, 39.50). Adding the start gives about (29.62, 8.10, 39.50), which is where the ray really finishes. A height error of 0.2 is hard to see, but it would grow with any change to the start position.

I plan a small private struct, ShotResult, holding the start, the aim point, the end point and the collider struck, with a null collider meaning a miss. ResolveShot fills it from one aim point. It sets the end to the full range first, then replaces it whenever a nearer hit turns up. Hit and miss thus share one SetTrail call, and the two trail formulas can no longer drift apart.

A smaller repair is possible: store the aim in a local, swap the position in the comparison and add the start to the miss trail. That fixes today's symptoms but leaves a long branch in which a later addition can easily reach for GetMouseHit again. Passing a finished result to DamageTarget and ShowMuzzleFlash makes the single source explicit. I keep the helpers in this class, because they depend on its layer mask, weapon data and flash instance.

For the distance I keep Vector3.SqrMagnitude on the hit point and only change what is subtracted. RaycastHit also carries its own distance, which would serve equally well, but the squared form is already in use here. The strict less-than stays too, so of two hits at equal distance the earlier array entry still wins. Sorting the array would be more work than finding one minimum needs.

The damage rules move without a change of meaning. A Health on the struck collider is hurt first, with BodyArea.None and the handgun inflictor, and only then is a HealthRelayer looked up and relayed to. The second test of hvc before ParentZombie looks redundant, but Relay may well destroy the object it acts on, so I keep it. The point passed to both is still the hit point, since on a hit the end point of the shot is exactly that.

The flash keeps its look: 10 units above the aim point, tilted 270 degrees on x, with a random yaw between -180 and 180. It is still created on the first shot and moved on later ones, with the material assigned at creation. Those fixed values and the 0.2 start height become named constants beside SHOT_RAY_DISTANCE, because they now belong to different helpers and bare numbers would be harder to connect.

One edge case I deliberately leave alone is an input position that does not meet the aiming plane. GetMouseHit then returns Vector3.zero, so the shot points straight down from (0, 0.2, 0) and the flash appears at (0, 10, 0). Both outcomes remain. What such a pull should do, whether spend a bullet or do nothing, is a separate question of gameplay. The new code does ensure that ray, trail and flash all use the same fallback.

For callers the surface does not move. The player object still calls PullTrigger with no arguments, and the battle tests that tap until the magazine is empty rely on bullet counts, which resolving the shot does not touch. SetBullets still follows the flash, and the trail is still set before damage is dealt. The visible differences are the target chosen when the gun object is away from the ray's start, the corrected miss trail, and a flash that cannot wander from the aim.

A test should pin the target choice with two colliders on one line and the gun object moved next to the farther one, asserting that only the nearer loses health. A second should fire into empty space and check that the trail ends 50 units from its start along the aim. A third should cover a relayer with a ParentZombie, so that damage and knockback both still arrive. Placing the gun object at the origin is worth keeping as a control, since there the choice of target should match the old one.

@@ -4,12 +4,28 @@
  * must run first to set the weapon data, a full magazine and the materials. Draw and Holster
  * toggle the mesh, and PullTrigger fires. Awake registers the component with GameManager, and
  * OnPauseChanged moves the refill clock forward so paused time does not count. Counts go to
- * BulletDisplay after each shot, and after each refill while the mesh is visible.
+ * BulletDisplay after each shot, and after each refill while the mesh is visible. Each shot is
+ * worked out once from a single aim point, and its trail, damage and muzzle flash all follow that
+ * result.
  */
 using UnityEngine;
 
 public class Handgun : MonoBehaviour, IPausable
 {
+#region Types
+	/// <summary>
+	/// The outcome of one shot. EndPoint is the point struck, or the end of the shot's range on a
+	/// miss. Target is null on a miss.
+	/// </summary>
+	private struct ShotResult
+	{
+		public Vector3 Start;
+		public Vector3 AimPoint;
+		public Vector3 EndPoint;
+		public Collider Target;
+	}
+#endregion
+
 #region Variables
 	#region Serialized Variables
 	[SerializeField]
@@ -62,6 +78,13 @@
 	#region Constants
 
 	private const float SHOT_RAY_DISTANCE = 50f;
+
+	// Height above the world origin at which every shot starts.
+	private const float SHOT_START_HEIGHT = 0.2f;
+
+	// Height of the muzzle flash above the aim point, and its x rotation in degrees.
+	private const float MUZZLE_FLASH_HEIGHT = 10f;
+	private const float MUZZLE_FLASH_TILT = 270f;
 
 	#endregion
 	#endregion
@@ -189,82 +212,16 @@
 			
 			MainPlayer.Instance.PlayAnimation(MainPlayer.Instance.AnimHandgunShoot, 0.005f);	
 
-			//set up the shot
-			Vector3 shotStartPosition = new Vector3(0,0.2f,0);
-
-			//set up the ray for the shot
-			RaycastHit[] raycastHits = Physics.RaycastAll(new Ray(shotStartPosition,GetMouseHit() - shotStartPosition), SHOT_RAY_DISTANCE, m_bulletLayerMask);	
-			// hit keeps its default value until the loop below replaces it with the nearest entry
-			// of raycastHits.
-			RaycastHit hit = new RaycastHit();	
+			// The aim is read once here, so that everything below describes the same shot.
+			ShotResult shot = ResolveShot(GetMouseHit());
 			
-			//has it hit a zombie?
-			if(raycastHits.Length > 0)
-			{
-				// The nearest hit is measured from this transform, not from the ray origin.
-				// Squared distance avoids a square root.
-				float disSquared = float.MaxValue;
-				for(int i = 0; i < raycastHits.Length; i++)
-				{
-					float sqr = Vector3.SqrMagnitude(raycastHits[i].point - this.transform.position);
-					if(sqr < disSquared)
-					{
-						hit = raycastHits[i];
-						disSquared = sqr;
-					}
-				}
-
-
-				BulletTrailRenderer.Instance.SetTrail( shotStartPosition, hit.point, m_trailMaterial,m_properties.ShotWidth);
-				// Damage goes to a Health and to a HealthRelayer on the hit collider, if either is
-				// present. A relayer with a ParentZombie also knocks that zombie back by
-				// Knockback.
-				Health hc = hit.collider.transform.GetComponent<Health>();
-
-				if(hc)
-				{
-					hc.Hurt(m_properties.Damage,hit.point, HealthRelayer.BodyArea.None, Health.DamageInflictor.handgun);
-				}
-				HealthRelayer hvc = hit.collider.transform.GetComponent<HealthRelayer>();
-
-				if(hvc)
-				{
-					hvc.Relay(m_properties.Damage, hit.point, Health.DamageInflictor.handgun);
-					if(hvc && hvc.ParentZombie)
-	                    hvc.ParentZombie.Knockback(m_properties.Knockback);
-
-				}
-
-			}
-			else
-			{
-				BulletTrailRenderer.Instance.SetTrail( shotStartPosition, Vector3.Normalize(GetMouseHit() - shotStartPosition) * SHOT_RAY_DISTANCE, m_trailMaterial,m_properties.ShotWidth);
-			}			
-
-	        // The muzzle flash is placed 10 units above the aim point, with a fixed 270 degree x
-	        // tilt and a random yaw.
-	        Vector3 startPoint = GetMouseHit();
-	        startPoint.y += 10;
-
-	        Quaternion rotation = Quaternion.identity;
-	        rotation.eulerAngles = new Vector3(270, Random.Range(-180f, 180f), 0);
-
-	        // Created on the first shot and moved on later ones. The material is assigned only at
-	        // creation; later Load calls update it through the renderer.
-	        if (m_muzzleFlashInstance == null) 
-			{
-				m_muzzleFlashInstance = ((GameObject)Instantiate(m_muzzleFlash, startPoint, rotation));	
-				MeshRenderer mr = m_muzzleFlashInstance.GetComponent<MeshRenderer>();
-				if(mr)
-					mr.material = m_muzzleFlashMaterial;	
-	        }
-	        else 
-			{
-				m_muzzleFlashInstance.transform.rotation = rotation;
-				m_muzzleFlashInstance.transform.position = startPoint;
-	        }
-
-			m_muzzleFlashInstance.animation.Play();
+			BulletTrailRenderer.Instance.SetTrail(shot.Start, shot.EndPoint, m_trailMaterial, m_properties.ShotWidth);
+			if(shot.Target != null)
+			{
+				DamageTarget(shot.Target, shot.EndPoint);
+			}
+
+			ShowMuzzleFlash(shot.AimPoint);
 
             BulletDisplay.Instance.SetBullets(m_bulletsInMag);
         }
@@ -334,6 +291,36 @@
 
 	#region Private Methods
 
+	private ShotResult ResolveShot(Vector3 aimPoint)
+	{
+		// Casts the bullet from its start towards aimPoint and keeps the first collider on its way.
+		// Until a hit replaces it, the end point is the full range of the shot.
+		ShotResult shot = new ShotResult();
+		shot.Start = new Vector3(0, SHOT_START_HEIGHT, 0);
+		shot.AimPoint = aimPoint;
+
+		Vector3 direction = Vector3.Normalize(aimPoint - shot.Start);
+		shot.EndPoint = shot.Start + direction * SHOT_RAY_DISTANCE;
+
+		RaycastHit[] raycastHits = Physics.RaycastAll(new Ray(shot.Start, direction), SHOT_RAY_DISTANCE, m_bulletLayerMask);
+
+		// RaycastAll gives no order, so the nearest hit is searched for, measured from the start
+		// of the shot. Squared distance avoids a square root.
+		float disSquared = float.MaxValue;
+		for(int i = 0; i < raycastHits.Length; i++)
+		{
+			float sqr = Vector3.SqrMagnitude(raycastHits[i].point - shot.Start);
+			if(sqr < disSquared)
+			{
+				shot.EndPoint = raycastHits[i].point;
+				shot.Target = raycastHits[i].collider;
+				disSquared = sqr;
+			}
+		}
+
+		return shot;
+	}
+
 	private Vector3 GetMouseHit()
 	{
 		// Casts from the camera through the input position and returns the point where the ray
@@ -349,6 +336,52 @@
 		}	
 
 		return Vector3.zero;
+	}
+
+	private void DamageTarget(Collider target, Vector3 hitPoint)
+	{
+		// Damage goes to a Health and to a HealthRelayer on the hit collider, if either is
+		// present. A relayer with a ParentZombie also knocks that zombie back by Knockback.
+		Health hc = target.transform.GetComponent<Health>();
+		if(hc)
+		{
+			hc.Hurt(m_properties.Damage, hitPoint, HealthRelayer.BodyArea.None, Health.DamageInflictor.handgun);
+		}
+
+		HealthRelayer hvc = target.transform.GetComponent<HealthRelayer>();
+		if(hvc)
+		{
+			hvc.Relay(m_properties.Damage, hitPoint, Health.DamageInflictor.handgun);
+			if(hvc && hvc.ParentZombie)
+				hvc.ParentZombie.Knockback(m_properties.Knockback);
+		}
+	}
+
+	private void ShowMuzzleFlash(Vector3 aimPoint)
+	{
+		// The flash is placed above the aim point, with a fixed x tilt and a random yaw.
+		Vector3 flashPosition = aimPoint;
+		flashPosition.y += MUZZLE_FLASH_HEIGHT;
+
+		Quaternion rotation = Quaternion.identity;
+		rotation.eulerAngles = new Vector3(MUZZLE_FLASH_TILT, Random.Range(-180f, 180f), 0);
+
+		// Created on the first shot and moved on later ones. The material is assigned only at
+		// creation; later Load calls update it through the renderer.
+		if(m_muzzleFlashInstance == null)
+		{
+			m_muzzleFlashInstance = ((GameObject)Instantiate(m_muzzleFlash, flashPosition, rotation));
+			MeshRenderer mr = m_muzzleFlashInstance.GetComponent<MeshRenderer>();
+			if(mr)
+				mr.material = m_muzzleFlashMaterial;
+		}
+		else
+		{
+			m_muzzleFlashInstance.transform.rotation = rotation;
+			m_muzzleFlashInstance.transform.position = flashPosition;
+		}
+
+		m_muzzleFlashInstance.animation.Play();
 	}
 	#endregion
 #endregion
